The polynomial fit treats every measured point as equally reliable. When some points have a larger measuring error than others, a caller can neither reduce their influence nor exclude a bad point in the middle of the data without building a new array. Callers should be able to pass one weight per data point, for the whole set or for an index interval, with weight 0 ignoring the point completely. Unusable weights, or too few points left with a weight, must be rejected with an ArgumentException. Fits without weights must keep their present results and errors.

The fit builds one matrix row per data point, holding 1, x, x² and so on up to the requested degree, and puts the matching Y value into the vector B. The coefficients then come from the normal matrix AᵀA and the product of A_transpose and B. Every row starts from a `woef` of 1.0 and every entry of B is the plain Y value, so each point pulls on the result with the same strength. Nothing in the parameters lets a caller say otherwise.

That is a real gap for measured data, where the error often differs from point to point. The start and stop index can cut off points at either end, but they cannot drop an outlier in the middle. The only way out today is to copy the good points into another array, and that still offers nothing between fully counted and absent.

The usual answer is weighted least squares, which minimises the sum of weight times squared residual. It fits this code well because the weight can go in before the normal matrix is formed. If a row of A and the matching entry of B are both multiplied by the square root of the weight, the products AᵀA and AᵀB contain the weight itself. The matrix stays symmetric, so `SolvePositiveSymmetricMatrix` remains the right solver and nothing in `MatrixND` or `VectorND` has to change.

Two other routes suggest themselves. Repeating a point several times in the input would imitate integer weights, but it cannot express 0.25 and it makes the matrix longer. Building a diagonal weight matrix and multiplying it in between would be correct too, but it needs a square matrix as large as the number of points just to hold one factor per row. Scaling the rows is cheaper and keeps the existing flow readable.

For the interface I add two overloads of `CalculatePolynomFit` that take a `double[] weights` directly after the data points, one for the whole array and one for an index interval. The existing interval signature stays and passes null for the weights, which means that all points count equally. I keep the calculation in a single method, because two copies of the matrix setup would sooner or later drift apart. The new parameter lists differ from the present ones in number or type of arguments, so existing calls still bind to the methods they use today.

The unweighted path must give exactly the same numbers as before. With null weights every row factor is 1.0, so `woef` starts at the same value as now and each Y is multiplied by 1.0, which does not alter it. The checks that exist today also still run first, so a call that fails today fails with the same message.

The absolute size of the weights should not matter, only their ratio. Weights are often computed as one over the squared error, and for tiny errors that gives enormous numbers, which would go straight into the normal matrix. I therefore divide by the largest weight inside the interval before taking the square root. The largest factor is then always 1.0, and if all weights are equal and positive every factor is exactly 1.0, so the fit matches the unweighted one.

A small example with degree 0 shows the effect, because the fit is then just an average. For Y values 10, 12 and 20 the present code gives (10 + 12 + 20) / 3 = 14. With weights 4, 4 and 1 the relative weights are 1, 1 and 0.25, and the row factors are 1, 1 and 0.5. The single entry of AᵀA becomes 2.25 and the right-hand side becomes 10 + 12 + 5 = 27, so the coefficient is 12. This agrees with the weighted mean 108 / 9.

A second example shows exclusion. For the points (0, 0), (1, 1) and (2, 5) with degree 1, the unweighted line has intercept -0.5 and slope 2.5. With weights 1, 1 and 0 the third row is all zeros, the normal matrix has the entries 2, 1, 1 and 1, and the right-hand side is 1 and 1. The result is intercept 0 and slope 1, the line through the first two points.

Weight 0 needs more care than a multiplication. A caller who excludes a point may well do so because its coordinates are NaN, and 0 times NaN is still NaN, which would spoil the whole matrix. So for a factor of 0 I append the zero row without reading X and put 0.0 into B without reading Y. Keeping the zero row, instead of skipping it, leaves the row count of A equal to the length of B.

The existing check for too few points counts everything in the interval, and that is no longer enough once points can be weighted out. In the example above, weights 1, 0 and 0 would pass with three points, although a line cannot be determined from one of them. I count the factors above 0 and throw an `ArgumentException` if there are fewer than `coefficientsCount`. This also covers the case where all weights are 0: the division by the largest weight is then skipped and every factor stays at 0.

Weights that make no sense have to be refused as well. A negative weight would lead to the square root of a negative number, and NaN or infinity would spread through the result, so any of these inside the interval raises an `ArgumentException`. The array must also have the same length as the data points, so that one index addresses a point and its weight. Weights outside the interval are not examined, because they take no part in the fit.

One limit remains, and its comment has to be adjusted. The matrix is positive definite only if enough distinct x values take part, and from now on taking part means having a positive weight. Several weighted points on the same x can therefore still make it singular although the count is sufficient, just as repeated x values can today. I leave that behaviour to the solver and only correct the wording, and I do the same for the comment on the row contents, which are now scaled.

Tests should pin down both examples, with a small tolerance for the solver, and check that equal weights such as 7, 7 and 7 reproduce the unweighted coefficients. An interval that does not start at index 0 is worth its own case, because the weight has to be read with the same offset as the point. A NaN point with weight 0 should leave the result finite. Finally, a wrong array length, a negative weight, a NaN weight and too few positive weights should each give an `ArgumentException`.

@@ -20,6 +20,18 @@
         }
 
         /// <summary>
+        /// Calculate weighted polynom fit for a set of data points.
+        /// </summary>
+        /// <param name="polynomDegree">Polynom degree, 0≤polynomDegree≤Number of data points with weight > 0 - 1</param>
+        /// <param name="dataPoints">Set of data points</param>
+        /// <param name="weights">One weight ≥ 0 per data point, or null to weight all points equally</param>
+        /// <returns>Polynom coefficients</returns>
+        public static double[] CalculatePolynomFit(int polynomDegree, Point[] dataPoints, double[] weights)
+        {
+            return CalculatePolynomFit(polynomDegree, dataPoints, weights, 0, dataPoints.GetLength(0) - 1);
+        }
+
+        /// <summary>
         /// Calculate polynom fit for a set of data points inside an interval
         /// </summary>
         /// <param name="polynomDegree">Polynom degree, 0≤polynomDegree≤Number of data points - 1</param>
@@ -28,6 +40,22 @@
         /// <param name="stopIndex">Last index, startIndex≤stopIndex≤dataPoints.Length-1</param>
         /// <returns>Polynom coefficients</returns>
         public static double[] CalculatePolynomFit(int polynomDegree, Point[] dataPoints, int startIndex, int stopIndex)
+        {
+            return CalculatePolynomFit(polynomDegree, dataPoints, null, startIndex, stopIndex);
+        }
+
+        /// <summary>
+        /// Calculate weighted polynom fit for a set of data points inside an interval.
+        /// Minimizes the sum of weight * (y - polynom(x))^2, so only the ratio of the weights matters.
+        /// </summary>
+        /// <param name="polynomDegree">Polynom degree, 0≤polynomDegree≤Number of data points with weight > 0 - 1</param>
+        /// <param name="dataPoints">Set of data points</param>
+        /// <param name="weights">One weight ≥ 0 per data point, or null to weight all points equally.
+        /// A point with weight 0 is ignored. Weights outside the interval are not checked.</param>
+        /// <param name="startIndex">First index in data points, 0≤startIndex≤stopIndex≤dataPoints.Length-1</param>
+        /// <param name="stopIndex">Last index, startIndex≤stopIndex≤dataPoints.Length-1</param>
+        /// <returns>Polynom coefficients</returns>
+        public static double[] CalculatePolynomFit(int polynomDegree, Point[] dataPoints, double[] weights, int startIndex, int stopIndex)
         {
             int coefficientsCount = polynomDegree + 1;
             int datapointsCount = stopIndex - startIndex + 1;
@@ -52,6 +80,28 @@
                 throw new ArgumentException("Too less data points for fitting.");
             }
 
+            if (weights != null && weights.GetLength(0) != dataPoints.GetLength(0))
+            {
+                throw new ArgumentException("Number of weights must equal number of data points");
+            }
+
+            double[] rowFactors = CalculateRowFactors(weights, startIndex, datapointsCount);
+
+            // Points with weight 0 do not help to determine the coefficients.
+            int weightedCount = 0;
+            foreach (double rowFactor in rowFactors)
+            {
+                if (rowFactor > 0.0)
+                {
+                    weightedCount++;
+                }
+            }
+
+            if (weightedCount < coefficientsCount)
+            {
+                throw new ArgumentException("Too less data points with weight > 0 for fitting.");
+            }
+
             // Create matrix A.
             MatrixND A = new MatrixND(0, coefficientsCount, 0.0);
 
@@ -59,10 +109,19 @@
             {
                 double[] rowA = new double[coefficientsCount];
 
-                // Calculate x^j with j = 0, 1, 2, ... polynomDegree.
-                double woef = 1.0;
+                // A point with weight 0 keeps a row of zeros. Its coordinates are not read, so
+                // they may even be NaN.
+                if (rowFactors[i] == 0.0)
+                {
+                    A.AppendRow(rowA);
+                    continue;
+                }
+
+                // Calculate rowFactor * x^j with j = 0, 1, 2, ... polynomDegree.
+                double woef = rowFactors[i];
                 int xIndex = startIndex + i;
-                // Each row holds 1, x, x², … x^polynomDegree for one point; the power is built by
+                // Each row holds 1, x, x², … x^polynomDegree for one point, scaled by the row
+                // factor of the point (1 without weights); the power is built by
                 // repeated multiplication, so large x with a high degree can overflow to infinity.
                 for (int j = 0; j < coefficientsCount; j++)
                 {
@@ -79,16 +138,55 @@
 
             for (int i = 0; i < datapointsCount; i++)
             {
-                B[i] = dataPoints[startIndex + i].Y;
+                // Scale y like the matching row of A.
+                B[i] = rowFactors[i] == 0.0 ? 0.0 : rowFactors[i] * dataPoints[startIndex + i].Y;
             }
 
             VectorND v = MatrixND.Multiply(A_transpose, B);
             // The normal matrix AᵀA is symmetric and, when at least polynomDegree + 1 distinct x
-            // values are in the range, positive definite; repeated x values can make it singular
+            // values with weight > 0 are in the range, positive definite; repeated x values can make it singular
             // even though the count check passed.
             VectorND p = A_prod.SolvePositiveSymmetricMatrix(v);
 
             return p.Values;
+        }
+
+        /// <summary>
+        /// Calculate the factors that scale the rows of the fit equations, sqrt(weight / largest weight).
+        /// </summary>
+        /// <param name="weights">Weights of all data points, or null to weight all points equally</param>
+        /// <param name="startIndex">Index of the first weight to use</param>
+        /// <param name="datapointsCount">Number of weights to use</param>
+        /// <returns>One factor from 0 to 1 for each used data point</returns>
+        private static double[] CalculateRowFactors(double[] weights, int startIndex, int datapointsCount)
+        {
+            double[] rowFactors = new double[datapointsCount];
+            double maxWeight = 0.0;
+
+            for (int i = 0; i < datapointsCount; i++)
+            {
+                double weight = weights == null ? 1.0 : weights[startIndex + i];
+
+                // The negated comparison also rejects NaN.
+                if (!(weight >= 0.0) || double.IsInfinity(weight))
+                {
+                    throw new ArgumentException("Weights must be finite and >= 0");
+                }
+
+                rowFactors[i] = weight;
+                maxWeight = Math.Max(maxWeight, weight);
+            }
+
+            // If all weights are 0, the factors stay 0.
+            if (maxWeight > 0.0)
+            {
+                for (int i = 0; i < datapointsCount; i++)
+                {
+                    rowFactors[i] = Math.Sqrt(rowFactors[i] / maxWeight);
+                }
+            }
+
+            return rowFactors;
         }
 
         /// <summary>
